When someone previews a cached document whose image is still being produced, the pane gives up on the first "not ready" reply and tells them to try again shortly, so they have to keep clicking until it works. Let a page that hosts the pane choose how many more times the pane asks by itself, and how long it pauses between attempts, before that warning appears. The pane stays busy meanwhile. Leaving the page during a pause should end the waiting quietly, not count as an error. Pages that choose nothing must behave as they do now.

The cached branch of ViewDocument sends one GetAsync to the CachedDocument preview route. If the status is BadRequest, it reads a GetCachedImageNotReadyResult, and if FileNotReady is set it clears LoadingView and Disabled, shows the warning and returns. The comment beside it says what that reply means: the preview is still being produced. So the code already recognises a temporary state, but the only thing it does with it is ask the user to come back.

That is the awkward part. The warning text says "Please try again shortly", which is an instruction the pane could carry out itself. The user has no better information than the pane about when the image is finished, so they click, read the toast, and click again. Both the regular and the mobile pane inherit from this base class, and the mobile one calls ViewDocument from its View button, so a change here reaches both without touching either.

I want the pane to repeat the request a limited number of times, with a pause in between, and only then fall back to the existing warning. The host page should decide, because how long a preview takes probably depends on the kind of documents that page deals with. Two component parameters fit the way this class is already configured: PreviewRetryLimit as a count and PreviewRetryDelay as a TimeSpan. The limit is an int with no initializer, so it is zero unless a page sets it, and the delay starts at two seconds.

Zero as the default matters more than it looks. With a limit of zero the loop condition is false on its first check, so exactly one request goes out and a "not ready" reply leads straight to the same flag resets, the same warning and the same return. A page that sets nothing sees no difference in what is requested or shown. I considered a small non-zero default, but that would hold the controls busy for longer on pages that never asked for it.

Take a concrete case: the server answers 400 with FileNotReady true twice, and then answers 200 with the image. Under the present lines the first reply produces the warning and nothing else happens until the user clicks again. With a limit of 3 and the default delay, the first reply starts the loop, the pane pauses two seconds and asks again, gets the second "not ready", pauses two more seconds, and the third request succeeds. The loop stops there because notReady is false, and the code goes on to the bytes and sets DataUrl. One of the three permitted repeats is never used.

With a limit of 1 and the same server, the pane sends two requests. Both say "not ready", the retry counter reaches the limit, and the user gets the familiar warning after one pause. The limit therefore counts repeats and not total requests, and the parameter's summary has to say so, since off-by-one expectations are easy to form here. A negative limit behaves like zero, because the condition is a plain less-than comparison.

The decision about what counts as "not ready" is now needed in two spots, for the first reply and for each repeat, so I move it into a small static helper, IsPreviewNotReady. It keeps the existing test exactly: the status must be BadRequest, the result must not be null, and FileNotReady must be true. A 400 without the flag yields false, so it is not repeated and falls through to the point where the existing comment says it throws and ends in ErrorOccurred. Repeating real failures would only delay the error, so I deliberately leave them out. If a repeat comes back with such a failure, the loop ends and it is handled the same way.

A wait introduces something the single request did not have in the same degree: the user can navigate away while the pane is sitting in a pause. Without care, it would keep polling for a component that is gone. I make the base class disposable and cancel a token source in Dispose, and the pause observes that token. Blazor calls Dispose on components that implement IDisposable. I make the method virtual so that a pane which needs its own cleanup can override it. Whether any derived pane already declares a Dispose of its own still has to be checked; it would compile with a hiding warning, but it should then call the base.

Cancelling makes Task.Delay throw an OperationCanceledException, which the general catch would turn into ErrorOccurred. Leaving the page is not a failure, so a narrower catch goes first, filtered on the disposal source having been cancelled. The filter is important: HttpClient also reports a timeout as a cancelled task, and on a live pane that must still reach the general catch and set ErrorOccurred.

I give the token to the pause only and not to the requests. A request already in flight finishes as it does today, and if repeats remain, the next pause ends at once because the token is already cancelled. For the same reason Dispose cancels the source but does not dispose it: a request may complete afterwards and the loop would then read the Token property, which throws on a disposed source. With no timer attached, nothing is held by leaving it to the garbage collector.

The header comment says the Disabled and Loading flags are raised for the length of each request. With repeats they stay raised across the pauses too, so that sentence needs to mention it. I think holding them is right, since a second view or download started in the middle of a wait would share the same flags and clear them too early. The cost is that the controls are unavailable for the whole wait, which is a reason for pages to choose modest values. The preview address is built once before the first request, so a repeat always asks for the same document on the same contract, even if the parameters change during a pause.

Tests should use a stub message handler that returns a scripted sequence of replies, with a delay of TimeSpan.Zero to keep them fast. They should pin down one request and one warning at the default limit, success on a later reply with no warning, limit plus one requests before the warning when the preview never becomes ready, and a single request with ErrorOccurred for a 400 whose body lacks the flag. One more should dispose the pane during a long pause and check that ErrorOccurred stays false and no further request is sent.

@@ -3,8 +3,10 @@
  * HTTP by the contract's detail id and each document's id. Each document is routed by its concrete
  * type: stored documents use the Document routes and cached ones the CachedDocument routes. A
  * preview sets CurrentDocument, DataUrl and Visible for the pane, and Download then fetches that
- * same document again. The Disabled and Loading flags are raised for the length of each request
- * and cleared in finally blocks, and any failure sets ErrorOccurred.
+ * same document again. A cached preview that is not ready can be asked for again, as often as
+ * PreviewRetryLimit allows. The Disabled and Loading flags are raised for the length of each
+ * request, pauses between repeats included, and cleared in finally blocks, and any failure sets
+ * ErrorOccurred.
  */
 using System.Linq;
 using SolsaTec.Shared.Components.General;
@@ -15,12 +17,13 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using SolsaTec.Client.Interop;
 
 namespace SolsaTec.Client.Pages.Contracting.Components.Tables.BaseTableCodeBehind
 {
-    public class AssociatedDocumentPaneBase : ComponentBase
+    public class AssociatedDocumentPaneBase : ComponentBase, IDisposable
     {
         [Inject]
         private HttpClient HttpClient { get; set; }
@@ -41,6 +44,24 @@
 
         [Parameter]
         public bool ErrorOccurred { get; set; }
+
+        /// <summary>
+        /// How many more times a cached preview is requested after a first "not ready" reply. At
+        /// zero, the default, that first reply shows the warning.
+        /// </summary>
+        [Parameter]
+        public int PreviewRetryLimit { get; set; }
+
+        /// <summary>
+        /// Pause before each repeated request for a cached preview.
+        /// </summary>
+        [Parameter]
+        public TimeSpan PreviewRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Cancelled when the component is disposed, to end a pause between preview requests.
+        /// </summary>
+        private readonly CancellationTokenSource DisposalSource = new CancellationTokenSource();
 
         /// <summary>
         /// Set when the component initializes and cleared once parameters arrive.
@@ -132,22 +153,26 @@
 
                 // For a cached document, the full response is needed so that a "not ready" reply
                 // can be told apart from a real failure.
-                var response = await HttpClient.GetAsync(
-                    $"/Contract/{CurrentContract.ContractDetailId}/CachedDocument/{((ContractRequirementDocumentCache)document).DocumentId}/Preview");
-
-                // A 400 reply carrying FileNotReady means the preview is still being produced. It
-                // shows a warning and leaves ErrorOccurred unset.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    var result = await response.Content.ReadFromJsonAsync<GetCachedImageNotReadyResult>();
-
-                    if (result != null && result.FileNotReady)
-                    {
-                        LoadingView = false;
-                        Disabled = false;
-                        NotificationService.ShowWarning("Document preview is not available yet. Please try again shortly.");
-                        return;
-                    }
+                var previewUrl =
+                    $"/Contract/{CurrentContract.ContractDetailId}/CachedDocument/{((ContractRequirementDocumentCache)document).DocumentId}/Preview";
+                var response = await HttpClient.GetAsync(previewUrl);
+                var notReady = await IsPreviewNotReady(response);
+
+                for (var retry = 0; notReady && retry < PreviewRetryLimit; retry++)
+                {
+                    await Task.Delay(PreviewRetryDelay, DisposalSource.Token);
+                    response = await HttpClient.GetAsync(previewUrl);
+                    notReady = await IsPreviewNotReady(response);
+                }
+
+                // Still not ready after the last repeat. This shows a warning and leaves
+                // ErrorOccurred unset.
+                if (notReady)
+                {
+                    LoadingView = false;
+                    Disabled = false;
+                    NotificationService.ShowWarning("Document preview is not available yet. Please try again shortly.");
+                    return;
                 }
 
                 // A 400 reply without that flag, or any other non-success status, throws here and
@@ -158,6 +183,10 @@
                 Visible = true;
                 DataUrl = "data:image/jpeg;base64," + Convert.ToBase64String(base64Value);
             }
+            catch (OperationCanceledException) when (DisposalSource.IsCancellationRequested)
+            {
+                // The component was disposed during a pause, which is not a failure.
+            }
             catch (Exception)
             {
                 ErrorOccurred = true;
@@ -168,6 +197,27 @@
                 Disabled = false;
             }
         }
+
+        /// <summary>
+        /// A 400 reply carrying FileNotReady means the preview is still being produced.
+        /// </summary>
+        private static async Task<bool> IsPreviewNotReady(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return false;
+            }
+
+            var result = await response.Content.ReadFromJsonAsync<GetCachedImageNotReadyResult>();
+            return result != null && result.FileNotReady;
+        }
+
+        public virtual void Dispose()
+        {
+            // Only cancelled, not disposed: a request still in flight may read the token afterwards.
+            DisposalSource.Cancel();
+        }
+
         /// <summary>
         /// Hides the pane but keeps CurrentDocument, so Download still targets the last previewed
         /// document.
